The setting for the virtual drive's letter can express only one wish. When that letter is already taken, the drive goes to whichever free letter comes first, usually near Z, and an administrator has no say in the second choice. Let the setting hold several letters in order of preference, separated by commas or semicolons, with spaces around them ignored. Free ones should be tried first in that order, followed by the remaining free letters as today. Entries that are not a single letter, such as "D:", are skipped. A setting with just one letter must keep working unchanged.

GetDriveLettersToMount takes the free letters and moves at most one of them to the front. That one comes from GetPreferableLetter, which reads the PilotStorageDriveLetter setting and returns a nullable char. Anything longer than one character counts as no preference at all. So the setting is all or nothing: if the wished letter is free it leads, and if it is in use the wish vanishes and the plain order of free letters applies.

That matters because drive letters collide in ordinary use, through a USB stick or a mapped network share. Both FspVirtualFileSystem and one of the PfmMounter classes loop over the result of GetDriveLettersToMount, so the order of this list is very probably the order in which mounting is attempted. An ordered set of preferences therefore belongs here, and those loops need nothing new: they still receive a List<char> of free letters, only better sorted.

I keep the same setting key and widen what its value may say. A second key for fallback letters would split one wish across two places and need its own definition elsewhere. Treating every character of the value as a letter, so that "PST" means three drives, is tempting but dangerous: "D:" would suddenly become a preference for D, and a stray word would become a string of letters. Explicit separators avoid that. The value is split on commas and semicolons, each entry is trimmed, and each entry then faces the rule that today applies to the whole value: exactly one character, between A and Z after upper-casing. "D:" stays no preference, and inside a longer list it is skipped without spoiling its neighbours.

Take a machine where P is in use and every other letter from Z to D is free, with the setting at "P, S, T". Today the value has seven characters, so GetPreferableLetter returns null and the list starts Z, Y, X. With the setting at "P" alone the letter is parsed, but it is not among the free ones, and the list again starts Z, Y, X. Under the new lines the first setting parses to P, S and T; P is passed over because it is not free, and the result starts S, T, Z, Y, X. The setting "P" on its own still gives Z, Y, X there, and puts P first when it is free.

Placement needs some care. Inserting each preferred letter at index 0 would reverse the order, so I keep a position that advances only when a letter has really been moved. List.Remove reports whether the letter was there, which covers the check for being free and the removal in a single step. Duplicates would upset this: for "P,S,P" the second P would be pulled from the front and put back behind the next letter. I therefore drop repeats while parsing, so the first mention holds its place, and "t,P,T" with both free gives T, P and then the rest.

A few values that count for nothing today start to count. " P" and "P," have two characters and are ignored now; after trimming and splitting they both mean P. I think that is what whoever typed them meant, and it follows directly from allowing separators and spaces. An empty value, a null provider, or a value of separators only still yields no preference, and the free letters come back in their own order.

Two things outside these lines deserve a check. Whatever screen edits this setting may restrict the input to one character, in which case a list could not be entered there. Also, a client that has not been updated and shares the setting would treat "P, S" as no preference and take the ordinary order, which is harmless but worth knowing before lists are rolled out.

Tests should not assume which drives exist on the machine. They can take GetAllAvailableDriveLetters as the baseline, choose two letters from it, and assert that a setting naming them in ascending order puts them first in that order, with the others following in baseline order and nothing lost or doubled. Further cases should pin a single lower-case letter, a repeated letter, a list with "D:" in the middle, a list that starts with a used letter, and an empty value that returns the baseline.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class VirtualDriveTools
     {
+        // Between the letters when the setting names more than one, like "P, S, T".
+        private static readonly char[] LetterSeparators = { ',', ';' };
+
         /// <summary>
         /// The folder above an absolute path on the drive; empty at the drive's root.
         /// </summary>
@@ -38,31 +41,51 @@
         }
 
         /// <summary>
-        /// The free letters, with the letter preferred in the settings first when it is free.
+        /// The free letters. Those preferred in the settings come first, in the order
+        /// the setting names them; the other free letters follow.
         /// </summary>
         public static List<char> GetDriveLettersToMount(ISettingsProvider settingsProvider)
         {
             var letters = GetAllAvailableDriveLetters();
-            var preferable = GetPreferableLetter(settingsProvider);
-            if (preferable != null && letters.Contains(preferable.Value))
+            var position = 0;
+            foreach (var preferable in GetPreferableLetters(settingsProvider))
             {
-                letters.Remove(preferable.Value);
-                letters.Insert(0, preferable.Value);
+                // A letter in use leaves its place to the next preferred one.
+                if (!letters.Remove(preferable))
+                    continue;
+                letters.Insert(position, preferable);
+                position++;
             }
             return letters;
         }
 
-        private static char? GetPreferableLetter(ISettingsProvider settingsProvider)
+        private static List<char> GetPreferableLetters(ISettingsProvider settingsProvider)
         {
+            var letters = new List<char>();
             if (settingsProvider == null)
+                return letters;
+
+            var value = settingsProvider.GetSettingValue(SystemSettingsKeys.PilotStorageDriveLetter).FirstNotNull();
+            if (string.IsNullOrEmpty(value))
+                return letters;
+
+            foreach (var entry in value.Split(LetterSeparators))
+            {
+                var letter = ParseLetter(entry.Trim());
+                // A letter named twice keeps its first place.
+                if (letter != null && !letters.Contains(letter.Value))
+                    letters.Add(letter.Value);
+            }
+            return letters;
+        }
+
+        private static char? ParseLetter(string entry)
+        {
+            // Only a single letter is a preference; "D:" or an empty entry is none.
+            if (entry.Length != 1)
                 return null;
 
-            var value = settingsProvider.GetSettingValue(SystemSettingsKeys.PilotStorageDriveLetter).FirstNotNull();
-            // Only a single letter is a preference; "D:" or an empty value is none.
-            if (string.IsNullOrEmpty(value) || value.Length > 1)
-                return null;
-
-            var letter = char.ToUpperInvariant(value[0]);
+            var letter = char.ToUpperInvariant(entry[0]);
             if (letter < 'A' || letter > 'Z')
                 return null;
             return letter;
